Label rows treat the hint inconsistently. A row whose caption is empty still reserves height for its hint, yet the hint is never painted, leaving unexplained blank space. A row given less height than caption and hint need paints both anyway, so the text runs past the row's top and bottom edges into its neighbours. A hint without a caption should appear, centred by itself. In a short row the space between the lines should give way first, and then the hint, so that the caption stays readable. Rows with enough height must look and measure as they do now.

The row's text is worked out twice, and the two versions do not agree. Measure adds up a body line, 12 units of padding and, when control.Hint is non-empty, 3 more units plus a hint line. DrawFrame rebuilds the same stack from its own 3 unit gap and its own calls to LineHeight. Nothing ties the two together, and DrawFrame has an early return that Measure knows nothing about.

That early return is the first fault. DrawFrame leaves as soon as caption.Length is 0, before it looks at the hint. Measure receives no caption at all, so it reserves both lines whenever a hint exists. Slider and Toggle both hand their Label to DrawFrame and call Measure with only the control, the context and the offered size, so either of them with an empty label and a hint gets a row with height reserved for both lines and neither of them written in it.

The second fault is that DrawFrame never compares the height of the text with the row it was given. It centres the block with (b.Height - block) * .5f, and when the block is the taller of the two that offset is negative. The caption then starts above b.Y and the hint ends below b.Bottom by the same amount. Measure asks for enough height, but a container may probably arrange a row smaller than it asked for, and the drawing should cope with that.

Take a scale of 1 and suppose the font gives 22 pixels for the caption line and 19 for the hint line. The block is 22 + 3 + 19 = 44. In a row 30 high the present code puts the caption at b.Y - 7, and the hint runs from b.Y + 18 to b.Y + 37, seven pixels past the bottom. With the new rule the two lines alone need 41, which is more than 30, so the hint is left out and the caption sits at b.Y + 4, ending at b.Y + 26. In a row 42 high the present top is b.Y - 1. The new layout shrinks the gap to 1, starts at b.Y and ends the hint exactly at b.Y + 42.

I want one small private value that holds the caption height, the gap and the hint height, with an absent line counted as zero. Measure and DrawFrame both build it, its total is the block height, and one method on it decides what survives in a given height. Patching the two faults separately inside DrawFrame would also work, but it would add a third branch with its own centring sum next to the two already there. With absent lines at zero, a single centring formula covers caption alone, hint alone and both together.

The order of sacrifice matters. The gap is only breathing space, so it goes first, and keeping both lines is worth a tighter row. After that the hint goes, because the caption names the control and the hint merely explains it. I considered shrinking the font instead, but then text size would vary from row to row, which looks worse than a missing hint. Raising the height in Measure does not help either, because the trouble starts when the arranged bounds are smaller than the measured ones.

Measure has to keep reserving the caption line even when the label is empty, because its signature does not carry the caption and the existing calls must keep compiling and getting the same sizes. With the figures above it gives 22 + 12 + 3 + 19 = 56 today, and the block plus padding gives 44 + 12 = 56 afterwards, both still raised to RowHeight if that is larger. The additions happen in a different order, so a last-bit float difference is possible but nothing visible. For a caption-less row of that height the present code draws no text, while the new code puts the hint at b.Y + 18.5.

For rows that have room, positions have to stay put. The block total is still caption, then gap, then hint, and the hint still starts at top plus caption height plus gap. For a caption without a hint the other two terms are zero, which leaves the same centring as the present single-line branch. Colours, the fade by appear and the cutting through TextFit.ToWidth carry over. The local called right really holds a width, as its own comment admits, so I rename it width while rewriting that stretch.

Some cases remain as they are on purpose. A single line taller than its row is still centred and still spills, since there is nothing left to give up and an empty row would be worse. A row with neither caption nor hint still returns after the wash and divider. The painter's context may be a different type from LayoutContext, so I pass pixel values to the shared layout rather than a context, which sidesteps the question.

A test should pin the drawn positions with a font of known line heights: both lines in a tall row at today's coordinates, a row just short of the full block where the gap shrinks and both lines remain, a row exactly as high as the two lines with a gap of zero, and one slightly shorter where only the caption is drawn. It should also check a hint with an empty caption, and that Measure returns the same height with and without a hint as it does now, within a small tolerance.

@@ -2,7 +2,9 @@
  * Shared measuring and drawing for label rows used by row widgets. Measure gives the full offered
  * width and a height of at least the theme's RowHeight. DrawFrame paints the highlight wash and
  * optional divider, then the caption, with an optional hint line under it, cut to fit left of the
- * row's control. CenterY and CapsCenterY place single lines vertically.
+ * row's control. A hint without a caption is drawn alone, and a row too short for both lines closes
+ * the space between them first and then leaves out the hint. Measure and DrawFrame share TextBlock
+ * for the line heights. CenterY and CapsCenterY place single lines vertically.
  */
 using GarnoVik.UI.Drawing;
 using GarnoVik.UI.Layout;
@@ -16,6 +18,10 @@
     /// </summary>
     public const float Height = 46, Inset = 10f, Gap = 16f;
 
+    // Vertical spacing in layout units: total padding around the text, and the space between
+    // caption and hint.
+    private const float BlockPadding = 12f, HintGap = 3f;
+
     public static float Highlight(Control control)
     {
         ArgumentNullException.ThrowIfNull(control);
@@ -27,11 +33,11 @@
     {
         ArgumentNullException.ThrowIfNull(control); ArgumentNullException.ThrowIfNull(context);
         UiTheme theme = control.Theme;
-        float height = theme.Body.LineHeight(context.Px(theme.BodyTextSize)) + context.Px(12f);
-        // Example: body line height plus 12 units, plus 3 units and one hint line when a hint
-        // exists, then raised to RowHeight if smaller.
-        if (control.Hint.Length > 0) height += context.Px(3f) + theme.Body.LineHeight(context.Px(HintSize(theme)));
-        return new(available.X, MathF.Max(context.Px(theme.RowHeight), height));
+        // The caption is not known here, so its line is always reserved. The text block plus its
+        // padding is raised to RowHeight if smaller.
+        TextBlock block = TextBlock.Create(theme.Body, context.Px(theme.BodyTextSize), context.Px(HintSize(theme)),
+            context.Px(HintGap), hasCaption: true, hasHint: control.Hint.Length > 0);
+        return new(available.X, MathF.Max(context.Px(theme.RowHeight), block.Height + context.Px(BlockPadding)));
     }
 
     public static void DrawFrame(UiPainter painter, Control control, string caption, float highlight, float controlLeft = float.PositiveInfinity)
@@ -45,32 +51,54 @@
         {
             float h = painter.Context.Px(1f); painter.FillRect(new(b.X, b.Bottom - h, b.Width, h), UiPalette.White(0.05f * appear), UiBlend.AlphaBlend);
         }
-        if (caption.Length == 0) return;
+        bool hasCaption = caption.Length > 0, hasHint = control.Hint.Length > 0;
+        if (!hasCaption && !hasHint) return;
         float size = painter.Context.Px(theme.BodyTextSize);
         Bgra32 color = !control.IsEnabled ? theme.TextDisabled : Animation.Interpolate.Lerp(theme.TextLabel, theme.TextBright, highlight);
-        // Despite its name, right is the caption's available width, from left to the nearer of the
-        // inset edge and controlLeft minus Gap. The default infinity makes the inset edge win.
-        float left = b.X + painter.Context.Px(Inset), right = MathF.Min(b.Right - painter.Context.Px(Inset), controlLeft - painter.Context.Px(Gap)) - left;
-        caption = Text.TextFit.ToWidth(theme.Body, caption, size, right);
-        if (control.Hint.Length == 0)
+        // Text runs from left to the nearer of the inset edge and controlLeft minus Gap. The
+        // default infinity makes the inset edge win.
+        float left = b.X + painter.Context.Px(Inset), width = MathF.Min(b.Right - painter.Context.Px(Inset), controlLeft - painter.Context.Px(Gap)) - left;
+        float hintSize = painter.Context.Px(HintSize(theme));
+        TextBlock block = TextBlock.Create(theme.Body, size, hintSize, painter.Context.Px(HintGap), hasCaption, hasHint).FitTo(b.Height);
+        // Whatever is left of the block is centred as a whole, so a single line is centred alone.
+        float top = b.Y + (b.Height - block.Height) * .5f;
+        if (block.CaptionHeight > 0f)
         {
-            // Without a hint, the caption line is centred alone.
-            float y = b.Y + (b.Height - theme.Body.LineHeight(size)) * .5f;
-            painter.DrawText(theme.Body, caption, new(left, y), size, UiPalette.Fade(color, appear), UiBlend.AlphaBlend);
-            return;
+            caption = Text.TextFit.ToWidth(theme.Body, caption, size, width);
+            painter.DrawText(theme.Body, caption, new(left, top), size, UiPalette.Fade(color, appear), UiBlend.AlphaBlend);
         }
-        float hintSize = painter.Context.Px(HintSize(theme)), gap = painter.Context.Px(3f);
-        // With a hint, caption, gap and hint form one block that is centred as a whole.
-        float block = theme.Body.LineHeight(size) + gap + theme.Body.LineHeight(hintSize), top = b.Y + (b.Height - block) * .5f;
-        painter.DrawText(theme.Body, caption, new(left, top), size, UiPalette.Fade(color, appear), UiBlend.AlphaBlend);
-        string hint = Text.TextFit.ToWidth(theme.Body, control.Hint, hintSize, right);
-        painter.DrawText(theme.Body, hint, new(left, top + theme.Body.LineHeight(size) + gap), hintSize, UiPalette.Fade(theme.TextMuted, appear), UiBlend.AlphaBlend);
+        if (block.HintHeight > 0f)
+        {
+            string hint = Text.TextFit.ToWidth(theme.Body, control.Hint, hintSize, width);
+            painter.DrawText(theme.Body, hint, new(left, top + block.CaptionHeight + block.Gap), hintSize, UiPalette.Fade(theme.TextMuted, appear), UiBlend.AlphaBlend);
+        }
     }
 
     /// <summary>
     /// Hint text is 89% of the body size, so 17 gives about 15.1.
     /// </summary>
     private static float HintSize(UiTheme theme) => theme.BodyTextSize * .89f;
+
+    /// <summary>
+    /// Heights in pixels of a row's caption, gap and hint. An absent part has a height of zero.
+    /// </summary>
+    private readonly record struct TextBlock(float CaptionHeight, float Gap, float HintHeight)
+    {
+        public float Height => CaptionHeight + Gap + HintHeight;
+
+        public static TextBlock Create(Text.UiFont font, float captionSize, float hintSize, float gap, bool hasCaption, bool hasHint) => new(
+            hasCaption ? font.LineHeight(captionSize) : 0f,
+            hasCaption && hasHint ? gap : 0f,
+            hasHint ? font.LineHeight(hintSize) : 0f);
+
+        /// <summary>Closes the gap, then drops the hint, until the block fits. A single line is kept as it is.</summary>
+        public TextBlock FitTo(float available)
+        {
+            if (CaptionHeight <= 0f || HintHeight <= 0f || Height <= available) return this;
+            float spare = available - CaptionHeight - HintHeight;
+            return spare >= 0f ? this with { Gap = spare } : this with { Gap = 0f, HintHeight = 0f };
+        }
+    }
 
     /// <summary>Vertical centre for one line of text inside <paramref name="box"/>, using the font's own metrics.</summary>
     public static float CenterY(Text.UiFont font, float sizePx, UiRect box)
